Saving a packaging material can corrupt the periods of its per-kilo prices. A new row left without an amount is never saved, yet it can still end the current price or block the save. A past period added afterwards ends the current price before it began. When the material itself fails to save, the current price stays ended on screen. Only new prices with an amount should count. The current price should end the day before the earliest one that follows it, and only once the material is saved. If a new price covers the current price's start, or has no start date, the save should be refused.

SaveAsync does two things to the price rows before it writes anything. It refuses the save when more than one new row has a start date and no end date. Then, if there is any new row and any saved row without Date_Fin, it closes every open saved row on the day before the start of the first new row in the list. The final step writes only the new rows whose Montant is not null. Those steps disagree about what a new price is, and most of the trouble comes from that.

The simplest failure needs one blank row. Take a saved price open from 1 January 2024 and a new row with Date_Debut 1 June 2024 but no Montant. The present lines see a row with Identifiant 0, so they set the saved price's Date_Fin to 31 May 2024. The write step then drops the new row because it has no amount. The saved price goes out as an update with an end date and nothing takes over from it. With the new lines the blank row is not a candidate, so the saved price stays open.

The same disagreement also refuses saves for no good reason. If the first new row is entirely empty while a saved price is open, its Date_Debut is null and the method returns (false, 0), although that row would never be written. Two new open-ended rows, one of them without an amount, also trip the count check, although only one would reach the store. I want one definition of a new price that will be saved, used by the count check, the period calculation and the write step alike, so the three cannot drift apart again.

The second cause is the use of FirstOrDefault, which takes list order as if it were date order. Suppose the open saved price starts on 1 January 2024, and the user adds an open price from 1 April followed by a closed one from 1 March to 31 March. The first new row is the April one, so the saved price gets 31 March as its end and overlaps the whole March period. Choosing the earliest new start that follows the saved start gives 29 February instead, whichever order the rows were typed in.

The third cause is that the saved row's own Date_Debut is never looked at. Someone completing the history might add a price from 1 January 2023 to 31 December 2023 while the saved one is open from 1 January 2024. Those periods do not touch, yet the present code sets the saved Date_Fin to 31 December 2022, a year before that price begins. Under the new rule only new rows starting after the saved one can close it, so this saved price is left open, which is what the user means.

That leaves new rows that start on or before the saved start and reach into it, either because they have no end or because their end falls on or after that start. Closing the saved price cannot solve this, since any end before the new start would also precede its own beginning. I could shorten the new row instead, but that would silently rewrite what the user has just typed. The method already answers impossible periods with (false, 0), so I use the same refusal here.

A missing start date needs care too. Today only the first new row is checked for it, so a second undated row slips through while a saved price is open. I keep the refusal but apply it to every new row that has an amount, because an undated price cannot say when the open one should stop. The check sits inside the loop over open saved rows, so when no saved price is open, undated rows are accepted by this step just as they are now.

The last problem is timing. Date_Fin is changed on the row before the material is written. Say the new price starts on 15 June, the saved row becomes closed on 14 June, and the material write then returns false. The user corrects the start to 1 July and saves again. No saved row is open any more, so the adjustment does not run, and 14 June stays, leaving a gap until July. With the new lines the failed attempt leaves the row open, and the second one closes it on 30 June.

I considered keeping the early change and setting Date_Fin back to null on failure. That needs an undo path for a false result, for a refusal halfway through the loop and for an exception. Splitting the work is simpler: a first pass decides which new price follows each open one and can refuse without having touched anything, and the closing happens inside the branch taken when retour.Item1 is true. No undo exists because there is nothing to undo before that point.

This moves the closing after the material write, so I have to be sure the write does not depend on it. The price rows go to their own store through SaveCollectionMappedNNWithIdentifier_ItemViewModel, afterwards, and the material call probably carries only the material's own fields. That is worth a quick check. What matters for the prices is that the closing comes before that collection save, so the saved rows are passed on as updates with their new Date_Fin.

The calculation returns pairs of rows, the open price and its successor, rather than finished dates. The end date is derived with the same AddDays(-1) on the successor's Date_Debut as today. A saved price with no Date_Debut has no start to compare with, so every new price counts as following it, and the earliest one closes it. That keeps such rows closable instead of leaving them open forever.

The present code also replaces the bound list with a rebuilt one holding the same rows after closing them. The grid may rely on that to show the changed end dates, so I keep it, but only when something has actually been closed. The rows and their order stay the same. When several saved prices are open, each gets its own successor relative to its own start, and a refusal on the second does not leave the first already modified.

Outside this class, the page view model creates it for both duplicated and updated materials, and neither route has to change: the constructor is untouched and SaveAsync still returns the same tuple type. What a user notices is that some saves that were refused now pass, and that a new price covering the start of the current one, or a later undated one, is now refused.

Tests should fix the blank row with a start date, which must leave the saved price open, and the March and April pair in both orders, which must give 29 February 2024. They should cover the 2023 history period, a new price starting on exactly the saved start date, which must be refused, and one starting a day later, which must close the saved price on its first day. Finally, a store that returns false for the material should leave Date_Fin null, and a second attempt should use the corrected start.

@@ -2,8 +2,9 @@
  * Edits one packaging material: its code, family and material name as verified fields, plus the
  * list of its per-kilo prices in euros. After the entity is loaded, the price rows belonging to it
  * are fetched and wrapped, and a remove command takes the selected row out of that list. Saving
- * first checks and adjusts the price periods, then adds or updates the material. Only when that
- * succeeds does it save new, changed and deleted price rows linked to the material's Identifiant.
+ * first checks the price periods, then adds or updates the material. Only when that succeeds does
+ * it close the open prices followed by a new one, and save new, changed and deleted price rows
+ * linked to the material's Identifiant.
  */
 using DynamicData;
 using SelvoFen.App.DataStores;
@@ -63,6 +64,15 @@
         [Reactive] public List<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel> ListPrix_Euro_Kilo_Emballage_Materiaux_Supprimes { get; set; }
         public ReactiveUI.ReactiveCommand<object, Unit> RemovePrix_Euro_Kilo_Emballage_MateriauxCommand { get; private set; }
 
+        /// <summary>
+        /// Tells whether a row is a new price that SaveAsync will write. A new row left without an
+        /// amount is dropped, so it must not influence the other periods either.
+        /// </summary>
+        private static bool EstNouveauPrixAEnregistrer(Prix_Euro_Kilo_Emballage_MateriauxItemViewModel prix)
+        {
+            return prix.Identifiant == 0 && prix.Montant != null;
+        }
+
         private async void RemovePrix_Euro_Kilo_Emballage_MateriauxCommandAsync(object sender)
         {
             await Task.Delay(0);
@@ -99,6 +109,40 @@
             Materiaux.ResetVerificationRule(x => x.NotEmptyOrWhitespace());
         }
 
+        /// <summary>
+        /// Pairs each open saved price with the earliest new price that starts after it. Nothing is
+        /// modified here. Returns false when the periods cannot be reconciled.
+        /// </summary>
+        private bool TryTrouverSuccessions(out List<(Prix_Euro_Kilo_Emballage_MateriauxItemViewModel Ouvert, Prix_Euro_Kilo_Emballage_MateriauxItemViewModel Suivant)> successions)
+        {
+            successions = new();
+            var nouveaux = ListPrix_Euro_Kilo_Emballage_Materiaux.Where(x => EstNouveauPrixAEnregistrer(x)).ToList();
+
+            foreach (var ouvert in ListPrix_Euro_Kilo_Emballage_Materiaux.Where(x => x.Identifiant > 0 && !x.Date_Fin.HasValue))
+            {
+                // Without a start date, a new price cannot tell when the open one stops.
+                if (nouveaux.Any(x => !x.Date_Debut.HasValue))
+                    return false;
+
+                // A new price that covers the start of the open one would overlap it whatever end
+                // date the open one receives.
+                if (nouveaux.Any(x => x.Date_Debut <= ouvert.Date_Debut
+                && (!x.Date_Fin.HasValue || x.Date_Fin >= ouvert.Date_Debut)))
+                    return false;
+
+                // New prices that end before the open one starts leave it open.
+                var suivant = nouveaux
+                    .Where(x => !ouvert.Date_Debut.HasValue || x.Date_Debut > ouvert.Date_Debut)
+                    .OrderBy(x => x.Date_Debut)
+                    .FirstOrDefault();
+
+                if (suivant != null)
+                    successions.Add((ouvert, suivant));
+            }
+
+            return true;
+        }
+
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             Tuple<bool, long> retour;
@@ -106,43 +150,15 @@
             // More than one new open-ended price (start date, no end date) would give overlapping
             // periods. In that case the save is refused with (false, 0) before anything is
             // written.
-            if (ListPrix_Euro_Kilo_Emballage_Materiaux.Count(x => x.Identifiant == 0
+            if (ListPrix_Euro_Kilo_Emballage_Materiaux.Count(x => EstNouveauPrixAEnregistrer(x)
             && x.Date_Debut.HasValue
             && !x.Date_Fin.HasValue) > 1)
                 return new Tuple<bool, long>(false, 0);
 
-            // When a new price arrives while saved prices are still open, each open saved price is
-            // closed on the day before the new row's start date. A new start on day N gives an end
-            // on day N-1.
-            if (ListPrix_Euro_Kilo_Emballage_Materiaux.Any(x => x.Identifiant == 0))
-            {
-                if (ListPrix_Euro_Kilo_Emballage_Materiaux.Any(x => x.Identifiant > 0 && !x.Date_Fin.HasValue))
-                {
-                    BindingList<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel> NewList = new BindingList<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel>();
-
-                    foreach (var item in ListPrix_Euro_Kilo_Emballage_Materiaux)
-                    {
-                        if (item.Identifiant > 0 && item.Date_Fin == null)
-                        {
-                            // Only the first new row in the list is consulted. If it has no start
-                            // date, the save stops with (false, 0) and the material is not
-                            // written.
-                            if (this.ListPrix_Euro_Kilo_Emballage_Materiaux.FirstOrDefault(x => x.Identifiant == 0).Date_Debut != null)
-                            {
-                                item.Date_Fin = this.ListPrix_Euro_Kilo_Emballage_Materiaux.FirstOrDefault(x => x.Identifiant == 0).Date_Debut.Value.AddDays(-1);
-                            }
-                            else
-                                return new Tuple<bool, long>(false, 0);
-                        }
-
-                        NewList.Add(item);
-                    }
-
-                    // The rebuilt list holds the same rows in the same order, with the open saved
-                    // ones now closed.
-                    ListPrix_Euro_Kilo_Emballage_Materiaux = NewList;
-                }
-            }
+            // The open saved prices to close are only determined here. They are modified once the
+            // material is written, so a refused or failed save leaves every row as it was.
+            if (!TryTrouverSuccessions(out var successions))
+                return new Tuple<bool, long>(false, 0);
 
             // IsEditing chooses between updating and adding the material entity toAddOrUpdate.
             if (IsEditing)
@@ -152,11 +168,22 @@
 
             if (retour.Item1)
             {
+                if (successions.Count > 0)
+                {
+                    // A new start on day N gives the open saved price an end on day N-1.
+                    foreach (var (ouvert, suivant) in successions)
+                        ouvert.Date_Fin = suivant.Date_Debut.Value.AddDays(-1);
+
+                    // The rebuilt list holds the same rows in the same order, with the replaced
+                    // ones now closed.
+                    ListPrix_Euro_Kilo_Emballage_Materiaux = new BindingList<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel>(ListPrix_Euro_Kilo_Emballage_Materiaux.ToList());
+                }
+
                 // New rows are saved only when they have a Montant, so a new row left without an
                 // amount is dropped. Rows with an Identifiant go as updates and removed rows as
                 // deletions. The callback sets each row's Emballage_Materiaux to the Identifiant
                 // returned in retour.Item2.
-                await SaveCollectionMappedNNWithIdentifier_ItemViewModel(ListPrix_Euro_Kilo_Emballage_Materiaux.Where(x => x.Identifiant == 0 && x.Montant != null).ToList(), ListPrix_Euro_Kilo_Emballage_Materiaux.Where(x => x.Identifiant != 0).ToList(), ListPrix_Euro_Kilo_Emballage_Materiaux_Supprimes, DataAccessService.Current.Prix_Euro_Kilo_Emballage_MateriauxDataStore, (x) => {
+                await SaveCollectionMappedNNWithIdentifier_ItemViewModel(ListPrix_Euro_Kilo_Emballage_Materiaux.Where(x => EstNouveauPrixAEnregistrer(x)).ToList(), ListPrix_Euro_Kilo_Emballage_Materiaux.Where(x => x.Identifiant != 0).ToList(), ListPrix_Euro_Kilo_Emballage_Materiaux_Supprimes, DataAccessService.Current.Prix_Euro_Kilo_Emballage_MateriauxDataStore, (x) => {
 
                     x.Emballage_Materiaux = retour.Item2;
                 });
